When only one half of the GCP client ID and secret is filled in but a service-account JSON is present, the site check is allowed to run because of the JSON. The check then still hands over the lone client ID or secret along with the JSON, although the permission step has just counted that pair as missing. Please make the run treat an incomplete pair as missing too, so that a leftover ID or secret cannot interfere with a valid service account. Complete pairs, the access token and the rules for allowing a check should stay as they are.

CanRunCheck and RunCheck disagree about what a usable client pair is. CanRunCheck treats the pair as missing when either GCPClientId or GCPClientSecret is null or empty, and then it allows the check only if GCPJsonServiceAccount is filled in. RunCheck applies no such rule: it copies every property straight into a GCredentials object. A half-filled pair that CanRunCheck has ignored therefore still travels on to AdministeredSite.FindAdministeredSites.

The state is easy to reach. One caller fills GCPClientId, GCPClientSecret and GCPJsonServiceAccount from three separate getters on the stored credentials, and nothing in those assignments ties the ID to its secret. A user who clears the secret but leaves the ID behind, and then supplies a service-account JSON, probably ends up exactly here. What FindAdministeredSites does with a lone ID still has to be checked, but a consumer that looks at the client ID first would probably attempt a client login that cannot succeed. Either way, this class should not pass on a value that it has just declared unusable.

Take GCPClientId = "id-1", GCPClientSecret = "" and a non-empty JSON. Today CanRunCheck returns true because of the JSON, and the GCredentials object carries "id-1", "" and the JSON. With the new code CanRunCheck still returns true, but GCPClientId and GCPClientSecret in the object are both null, so the JSON is the only one of the three that is set. The mirrored case, an empty ID with the secret "s-1", behaves the same way: today "s-1" is passed on, and afterwards both values are null.

I want the rule for a complete pair to be written once, so a small private method, HasClientPair, states it and CanRunCheck uses it. That also lets me flatten the nested if/else into a single condition: a complete pair or a non-empty JSON returns true, and anything else sets message to Strings.NoGWTCredentials and returns false. The outcomes are the same for every combination, and message is still left untouched when the check is allowed.

For RunCheck I considered clearing both values whenever HasClientPair is false. That would also turn two empty strings into two nulls, which is a change nobody needs and which the consumer might conceivably notice. So a second method, HasStrayClientValue, is true only when exactly one of the two is filled in, and only then are both values dropped. Two nulls or two empty strings go through as they do today, and so does a complete pair. Null is a reasonable value for the dropped case, since the other caller assigns AccessToken on its own checker and probably leaves the pair null already.

I also considered making CanRunCheck refuse a half-filled pair, but that would block users whose service account is perfectly good. Clearing the properties themselves inside RunCheck is no better, because running a check would then silently alter what the caller had set. Working on two local variables avoids both problems. If a complete pair and a JSON are both present, both are still passed on; choosing between them is not this class's decision.

The stray value is dropped regardless of what else is set. With an access token and a lone ID, the token is passed on unchanged and the ID is not. With a lone ID and no JSON, CanRunCheck already returns false, so a caller that respects it never reaches RunCheck in that state. The header comment says that RunCheck passes all four credential values, which stops being true, so it has to mention the exception.

Tests should pin CanRunCheck for a complete pair, each half alone, and each half with a JSON, including the message when it refuses. For RunCheck, the values worth asserting are the pair inside GCredentials for each half-filled case, for a complete pair, and for two empty strings, which must stay empty strings. GCredentials is built inside RunCheck, so such a test probably needs some way to observe what FindAdministeredSites receives.

@@ -1,9 +1,10 @@
 /*
  * Finds the sites a user manages in the search console and merges them into a caller's dictionary
  * keyed by site URI. CanRunCheck requires either a client ID with its secret or a service-account
- * JSON, so a missing access token alone never blocks the check. RunCheck passes all four
+ * JSON, so a missing access token alone never blocks the check. RunCheck passes the four
  * credential values, together with the application's proxy, to
- * AdministeredSite.FindAdministeredSites.
+ * AdministeredSite.FindAdministeredSites, but drops a client ID or secret that lacks its
+ * counterpart.
  */
 using System.Collections.Generic;
 using BrameVel.WinFormGui.ObjectModel;
@@ -30,27 +31,30 @@
         /// </summary>
         public bool CanRunCheck(ref string message)
         {
-            if (string.IsNullOrEmpty(GCPClientId) || string.IsNullOrEmpty(GCPClientSecret))
-            {
-                if (string.IsNullOrEmpty(GCPJsonServiceAccount))
-                {
-                    message = Strings.NoGWTCredentials;
-                    return false;
-                }
-                else
-                    return true;
-            }
-            else
+            if (HasClientPair() || !string.IsNullOrEmpty(GCPJsonServiceAccount))
                 return true;
+
+            message = Strings.NoGWTCredentials;
+            return false;
         }
 
         public async Task RunCheck(IDictionary<Uri, AdministeredSite> dic)
         {
+            string clientId = GCPClientId;
+            string clientSecret = GCPClientSecret;
+
+            if (HasStrayClientValue())
+            {
+                // CanRunCheck counts such a pair as missing, so it must not be used here either.
+                clientId = null;
+                clientSecret = null;
+            }
+
             GCredentials credentials = new GCredentials 
             {
                 AccessToken = AccessToken,
-                GCPClientId = GCPClientId,
-                GCPClientSecret = GCPClientSecret, 
+                GCPClientId = clientId,
+                GCPClientSecret = clientSecret,
                 GCPJsonServiceAccount = GCPJsonServiceAccount
             };            
             
@@ -65,6 +69,22 @@
                 dic[item.Key] = item.Value;
             }
         }
+
+        /// <summary>
+        /// The client ID and its secret are usable only together.
+        /// </summary>
+        private bool HasClientPair()
+        {
+            return !string.IsNullOrEmpty(GCPClientId) && !string.IsNullOrEmpty(GCPClientSecret);
+        }
+
+        /// <summary>
+        /// True when exactly one of the client ID and the secret is filled in.
+        /// </summary>
+        private bool HasStrayClientValue()
+        {
+            return string.IsNullOrEmpty(GCPClientId) != string.IsNullOrEmpty(GCPClientSecret);
+        }
     }
        
 }
